The play tests cover each side of the road only halfway. Turning back with a second tap mid-move is checked only for the left car. A crash is checked only on the right car's lane. A car is never shown scoring after it has moved to its other lane. Every lane check is also a raw pair of numbers that the reader has to decode. I want the missing side of each behaviour covered, and lane positions stated by car and lane. A regression that affects only one car or one lane should fail a test.

Every lane check in these tests is a call to Assert.InRange on X of a car, with a pair of numbers typed inline. The pairs are [-2.2, -2.1] and [-1.1, -1] for car_1, and [1, 1.1] and [2.1, 2.2] for car_2. Each range sits on the middle-of-the-road side of its lane. That matches the file's comment that the 0.1-wide ranges allow for where the move settles. The reader has to work out which lane each pair stands for. Writing a new case for car_2 means copying the mirrored pairs by hand, and the sign or the order of the bounds is easy to get wrong.

Coverage is lopsided in three ways. TapMidMoveSendsTheCarBackTowardsItsFirstLane uses only "tap 200", so only car_1's turn-back is tested. The right half's tap handling and car_2's reversal could break and nothing would fail. CubeHitExplodesFreezesHidesTheCarAndShowsGameOverOneRealSecondLater drops the cube at 2.2, so only car_2's crash is tested. It checks that car_2's sprite is hidden, but it never checks that car_1's sprite is still shown. A crash handler that hid both cars, or always hid the right one, would pass. Finally, every circle or cube drop in the file lands at ±2.2, the cars' starting lanes. No test shows that a car which has moved to its inner lane still collides and scores there.

The first piece I want is a small helper beside X that asserts a named car is settled in a named lane. I thought about computing the range from the lane centre, with lane plus 0.1 on the left and lane minus 0.1 on the right. That does float arithmetic: -2.2f + 0.1f is not exactly -2.1f, so the bound would drift by a rounding step. The existing checks would quietly become slightly looser or slightly stricter. I don't want that. The helper instead takes the car name and a bool for the outer lane, and picks the exact literal pairs the file already uses. AssertInLane("car_1", outer: false) checks X("car_1") against [-1.1, -1], just as the inline call does now. The outer right lane still checks [2.1, 2.2]. With identical bounds, rewriting the four checks in the first test and the two in the mid-move test only changes how they read, not what they accept.

I keep the argument a bool rather than a lane index or a centre value. Each car has exactly two lanes, and the named argument outer: makes each call site read like the comment above it. The tuple picks, with nested conditionals on outer and on whether the car is car_1, stay in one line and use nothing beyond the C# the file already compiles with.

Next I sharpen the existing mid-move test. Today, right after "tap 200", "tap 200", it asserts only X("car_1") > -2.2f, meaning the car has left its lane. It does not show that the second tap came before the car reached the inner lane, which is what "mid-move" means. I add X("car_1") < -1.1f. Without it, a car that snapped straight to -1.1 and then turned back would still pass. The first check stays exactly as it is.

For car_2 I add a mirrored test. "tap 900", "tap 900" should leave car_2 strictly between 1.1 and 2.2 straight away. After "wait 0.5" it should be settled in its outer lane again, and "tap 1000", "wait 0.5" should bring it to its inner lane. Alongside these I check that car_1 stays in its outer lane throughout, since no tap lands on the left half. This also covers independence in the direction the first test does not: there, car_1 holds still while car_2 moves back, but here the right car goes through a full reversal while the left car must not move at all.

I add a short scoring test after a lane change. The steps are "click Play", "tap 200", "wait 0.5". By the first test, car_1 is then settled in [-1.1, -1]. I call Take() to clear whatever the start produced, drop a circle at -1.1 with Drop(false, -1.1f), and run "wait 0.1". The same pattern in the scoring test gives "1" in PlayScore and "sound coin\n" from Take(). I expect the same here, and I also assert car_1 is still at its inner lane so the catch clearly happened there. The car settles within 0.1 of -1.1, and the circle lands on the lane centre, so they overlap the same way the ±2.2 drops do against the starting cars.

For the crash, I first sharpen the existing right-lane test with one line: car_1's SpriteRenderer stays enabled while car_2's is disabled. Then I add a left-lane crash test. Drop(true, -2.2f), then "wait 0.1", should give "sound explosion\nvibrate\n", a time scale of 0, car_1's sprite disabled, car_2's still enabled, and the Explosion(Clone) at x -2.2. This mirrors the existing assertion of 2.2 on the right. After a further "wait 1", GameOver should be active and Take() should give "sound gameover\n".

Here are two worked examples. In the existing right-lane crash test today, a handler that disabled both sprites passes, because only car_2 is checked. With the extra line, car_1's enabled flag must be true, so that handler fails. In the new left-lane test, a handler that always hid car_2 and always placed the explosion at the right lane would show car_2 disabled and the explosion at 2.2. That fails three assertions; today no test looks at this case at all.

The timing in the new crash test leans on the existing one. There, game over is still hidden at 0.9 seconds after the drop and shown at 1.1. In my test, "wait 0.1" and then "wait 1" also total 1.1 seconds. I don't repeat the 0.9 second check: the existing test already pins the window, and the new test is about which side crashes, not about the delay.

The CarsIgnoreHits call used elsewhere is not needed in the new tests. Each one is short enough that the spawner's own objects, which start at y 6 and fall 5 units a second, have not reached the cars by the time the assertions run. That is probably so, given that BestScore and the crash tests already run 1.1-second waits without it. The car_2 reversal test waits 0.5 seconds twice, and the lane-change scoring test waits 0.5 plus 0.1. Both are well under the time the first spawn needs to fall from 6 to the car row.

One assumption needs checking: that both cars start inside their outer-lane ranges before any tap. The car_2 test checks car_1 there without having moved it. The first test's comment says the cars start "near" ±2.2, and the mid-move test shows car_1 settling back into [-2.2, -2.1]. So the start position very probably lies in that same range, but it is worth confirming against the car's initial placement.

I change nothing else. The spawn, score, best-score and speed-up tests keep their checks as they are. No existing assertion is dropped or loosened. The helper uses only X, Assert.InRange and literals already in the file, so no new import is needed.

@@ -5,6 +5,16 @@
 public class PlayTests : GameTest
 {
     static float X(string name) => Object(name).transform.position.x;
+
+    // A car counts as settled in a lane when it sits within 0.1 of the lane on the side towards
+    // the middle of the road: car_1's lanes are near -2.2 (outer) and -1.1, car_2's near 2.2 (outer)
+    // and 1.1.
+    static void AssertInLane(string car, bool outer)
+    {
+        var left = car == "car_1";
+        var (low, high) = outer ? (left ? (-2.2f, -2.1f) : (2.1f, 2.2f)) : (left ? (-1.1f, -1f) : (1f, 1.1f));
+        Assert.InRange(X(car), low, high);
+    }
 
     [Fact]
     public void TapsOnEachHalfMoveThatCarBetweenItsLanes()
@@ -14,12 +24,12 @@
         // and taps at 900 or 1000 move the right one. The 0.1-wide ranges allow for where the move
         // settles.
         Run("click Play", "tap 200", "tap 900", "wait 0.5");
-        Assert.InRange(X("car_1"), -1.1f, -1f);
-        Assert.InRange(X("car_2"), 1f, 1.1f);
+        AssertInLane("car_1", outer: false);
+        AssertInLane("car_2", outer: false);
 
         Run("tap 1000", "wait 0.5");
-        Assert.InRange(X("car_1"), -1.1f, -1f);
-        Assert.InRange(X("car_2"), 2.1f, 2.2f);
+        AssertInLane("car_1", outer: false);
+        AssertInLane("car_2", outer: true);
     }
 
     [Fact]
@@ -30,10 +40,41 @@
         // first lane again.
         Run("click Play", "tap 200", "tap 200");
         Assert.True(X("car_1") > -2.2f);
+        Assert.True(X("car_1") < -1.1f);
         Run("wait 0.5");
-        Assert.InRange(X("car_1"), -2.2f, -2.1f);
+        AssertInLane("car_1", outer: true);
         Run("tap 200", "wait 0.5");
-        Assert.InRange(X("car_1"), -1.1f, -1f);
+        AssertInLane("car_1", outer: false);
+    }
+
+    [Fact]
+    public void TapMidMoveSendsTheRightCarBackTowardsItsFirstLaneWhileTheLeftCarStays()
+    {
+        Launch();
+        // Taps on the right half turn car_2 back the same way, and car_1 keeps its lane throughout.
+        Run("click Play", "tap 900", "tap 900");
+        Assert.True(X("car_2") < 2.2f);
+        Assert.True(X("car_2") > 1.1f);
+        Run("wait 0.5");
+        AssertInLane("car_2", outer: true);
+        AssertInLane("car_1", outer: true);
+        Run("tap 1000", "wait 0.5");
+        AssertInLane("car_2", outer: false);
+        AssertInLane("car_1", outer: true);
+    }
+
+    [Fact]
+    public void CarMovedToItsInnerLaneCatchesCirclesThere()
+    {
+        Launch();
+        // After moving to its inner lane near -1.1, car_1 scores a circle dropped on that lane.
+        Run("click Play", "tap 200", "wait 0.5");
+        Take();
+        Drop(false, -1.1f);
+        Run("wait 0.1");
+        Assert.Equal("1", Text("PlayScore"));
+        Assert.Equal("sound coin\n", Take());
+        AssertInLane("car_1", outer: false);
     }
 
     [Fact]
@@ -99,6 +140,7 @@
         Assert.Equal(0, Time.timeScale);
         var frozenAt = cube.transform.position.y;
         Assert.False(Object("car_2").GetComponent<SpriteRenderer>().enabled);
+        Assert.True(Object("car_1").GetComponent<SpriteRenderer>().enabled);
         Assert.Equal(2.2f, Object("Explosion(Clone)").transform.position.x);
 
         // The cube stays frozen, yet game over still appears once between 0.9 and 1.1 real seconds
@@ -112,6 +154,26 @@
     }
 
     [Fact]
+    public void CubeHitOnTheLeftLaneExplodesThereAndHidesOnlyTheLeftCar()
+    {
+        Launch();
+        Run("click Play");
+        Take();
+        // A cube on car_1's lane at x -2.2 explodes there and hides car_1's sprite, leaving car_2's.
+        Drop(true, -2.2f);
+        Run("wait 0.1");
+        Assert.Equal("sound explosion\nvibrate\n", Take());
+        Assert.Equal(0, Time.timeScale);
+        Assert.False(Object("car_1").GetComponent<SpriteRenderer>().enabled);
+        Assert.True(Object("car_2").GetComponent<SpriteRenderer>().enabled);
+        Assert.Equal(-2.2f, Object("Explosion(Clone)").transform.position.x);
+
+        Run("wait 1");
+        Assert.True(Object("GameOver").activeSelf);
+        Assert.Equal("sound gameover\n", Take());
+    }
+
+    [Fact]
     public void BestScoreIsStoredOnlyWhenBeatenKeptAfterARestartAndFireworksNeedANonZeroBest()
     {
         // With no stored best, a first score of 1 shows no fireworks but is stored; after
